The result popup finds its labels, sprites and icon objects by name, and several of those lookups fail badly when an object is missing or renamed. The failure is either a bare null reference error that doesn't say which object is missing, or a silent null that only blows up later inside a tween. The best-score sounds have the same problem: if either sound object is absent, the best badge loses its pop animation. A missing required popup object should fail at setup with a message that names it. A missing sound should only be skipped, with a warning, so the rest of the best-score effect still plays.

The popup page resolves every UI piece by name when it opens. The label and sprite helpers call GameObject.Find and immediately call GetComponent on the result. If a name does not match, that is a null reference error from inside a two-line helper, and nothing says whether "AddGoldLabel" or "ShineSprite" was the culprit. If the object exists but carries the wrong component, the helper quietly returns null, and the crash comes later at the first property access.

The three icon objects, ResultGoldObject, ResultLevelStarObject and ResultBestObject, are worse. They are plain GameObject.Find results stored with no check at all, so a missing one is not noticed at setup. ResultBestObject is first touched when the counting score passes the best score, and then its transform access throws in the middle of Update. The gold and star objects are first handed to TweenScale.Begin once both counts finish. That probably throws inside the tween library, and the icon chain never reaches OnResultPositionEnd.

I want one helper that finds a required popup object and throws a MissingReferenceException naming it. The two component helpers go through it and throw a MissingComponentException naming the object and the expected component when GetComponent comes back empty. The three icon lookups in SetResultPopupPage then use the same helper.

I prefer throwing over logging and returning null. Several callers in SetResultPopupPage dereference the result later in the same method, and the rest are first dereferenced in Update or the tween callbacks, so a null would only move the crash later and lose the message. Both exception types live in UnityEngine, which the file already imports, so no new using is needed.

The best-score block in Update is a different case. It looks up "GUIExtraSound" and "GUISound" and calls their sound methods. Just before that it has already set bBestSprite and enabled ResultBestSprite, and just after it the badge is scaled to 1.6 and tweened back to 1.0.

Take a scene without the GUIExtraSound object and a score that beats the best. Today the lookup throws, so the badge appears but never gets its 1.6 to 1.0 pop. The GUISound sound is never played, and that frame's TotalScore step is skipped. Because bBestSprite is already true, the block never retries, so the pop is lost for the whole popup. Sounds are decoration, so here I check each object and each component and log a warning naming what was missing. Both sounds are still attempted independently, and the badge tween always runs.

With the new lines, the same scene logs one warning for GUIExtraSound, plays the GUISound best sound, and pops the badge normally.

A missing ResultBestObject behaves differently. Today the count-up runs normally and only throws if the best score is beaten, so popups that never beat the best never notice. With the new lines, SetResultPopupPage throws a MissingReferenceException naming 'ResultBestObject' before bResultPopupUpdate is set, so nothing counts at all. That is a deliberate change: the page is broken either way, and failing at setup with the name is far easier to trace. The caller in GameGUIManager that opens the popup will now see these two exception types with messages, instead of a NullReferenceException, whenever a required object is absent. When the objects are present, nothing differs.

Rewards are unaffected in either case. DestroyResultPopupPage still credits EarnGold and requests the experience update whenever OnResultPositionEnd was not reached, since bUpdateGold and bUpdateExp stay false.

For tests, I would pin down four things:
- A popup with every object present behaves exactly as before.
- Deactivating "ResultBestObject" makes SetResultPopupPage throw with that name in the message.
- Removing the UILabel from "TotalScoreLabel" gives a MissingComponentException mentioning UILabel.
- With "GUIExtraSound" removed, beating the best still leaves ResultBestObject tweening to scale 1.0 and logs a single warning.

@@ -284,13 +284,29 @@
 				bBestSprite = true;
 				ResultBestSprite.enabled = true;
 				
+				// Sounds are optional: a missing sound object only skips its sound, so the badge
+				// pop below still runs.
 				GameObject SoundObject = GameObject.Find("GUIExtraSound");
-				GUIExtraSound ExtraSoundScript = SoundObject.GetComponent<GUIExtraSound>();
-				ExtraSoundScript.BestScoreVoiceSound();
+				GUIExtraSound ExtraSoundScript = (null != SoundObject) ? SoundObject.GetComponent<GUIExtraSound>() : null;
+				if( null != ExtraSoundScript )
+				{
+					ExtraSoundScript.BestScoreVoiceSound();
+				}
+				else
+				{
+					Debug.LogWarning("UIResult: 'GUIExtraSound' object or its GUIExtraSound component was not found; best score voice skipped.");
+				}
 				
 				SoundObject = GameObject.Find ("GUISound");
-				GUISound SoundScript = SoundObject.GetComponent<GUISound>();
-				SoundScript.BestScoreSound();
+				GUISound SoundScript = (null != SoundObject) ? SoundObject.GetComponent<GUISound>() : null;
+				if( null != SoundScript )
+				{
+					SoundScript.BestScoreSound();
+				}
+				else
+				{
+					Debug.LogWarning("UIResult: 'GUISound' object or its GUISound component was not found; best score sound skipped.");
+				}
 			
 				// The badge starts enlarged at 1.6 and eases back to 1.0 over 0.3 s.
 				ResultBestObject.transform.localScale = new Vector3(1.6f, 1.6f, 1);
@@ -397,16 +413,40 @@
 		UIStartMenuScript.bUpdateExp = true;
 	}
 	
+	/// <summary>
+	/// Finds an object the result popup cannot work without, and names it in the exception when
+	/// it is missing.
+	/// </summary>
+	private GameObject FindResultObject(string ObjectName)
+	{
+		GameObject uiObject = GameObject.Find(ObjectName);
+		if( null == uiObject )
+		{
+			throw new MissingReferenceException("UIResult: result popup object '" + ObjectName + "' was not found in the scene.");
+		}
+		return uiObject;
+	}
+	
 	private UISprite GetSpriteObjectComponent(string ObjectName)
 	{
-		GameObject uiObject = GameObject.Find(ObjectName);
-		return uiObject.GetComponent<UISprite>();
+		GameObject uiObject = FindResultObject(ObjectName);
+		UISprite uiSprite = uiObject.GetComponent<UISprite>();
+		if( null == uiSprite )
+		{
+			throw new MissingComponentException("UIResult: result popup object '" + ObjectName + "' has no UISprite component.");
+		}
+		return uiSprite;
 	}
 	
 	private UILabel GetLabelObjectComponent(string ObjectName)
 	{
-		GameObject uiObject = GameObject.Find(ObjectName);
-		return uiObject.GetComponent<UILabel>();
+		GameObject uiObject = FindResultObject(ObjectName);
+		UILabel uiLabel = uiObject.GetComponent<UILabel>();
+		if( null == uiLabel )
+		{
+			throw new MissingComponentException("UIResult: result popup object '" + ObjectName + "' has no UILabel component.");
+		}
+		return uiLabel;
 	}
 
 	public void DestroyResultPopupPage()
@@ -476,8 +516,8 @@
 		LevelBonusLabel		= GetLabelObjectComponent("LevelBonusLabel");
 		TotalScoreLabel		= GetLabelObjectComponent("TotalScoreLabel");
 		
-		ResultGoldObject	= GameObject.Find("ResultGoldObject");
-		ResultLevelStarObject = GameObject.Find("ResultLevelStarObject");
+		ResultGoldObject	= FindResultObject("ResultGoldObject");
+		ResultLevelStarObject = FindResultObject("ResultLevelStarObject");
 		
 		ResultGoldSprite	= GetSpriteObjectComponent("ResultGoldSprite");
 		ResultLevelStarSprite = GetSpriteObjectComponent("ResultLevelStarSprite");
@@ -489,7 +529,7 @@
 		ResultLevelStarSprite.enabled = false;
 		
 		bBestSprite = false;
-		ResultBestObject	= GameObject.Find("ResultBestObject");
+		ResultBestObject	= FindResultObject("ResultBestObject");
 		ResultBestSprite	= GetSpriteObjectComponent("ResultBestSprite");
 		ResultBestSprite.enabled = false;
 
